Reading an object's children from the current hierarchy works for only one hierarchy type at a time, so code needing several types must query repeatedly and merge the lists itself. Let callers ask for several types at once, getting one list ordered by requested type, with a repeated type counted once. Existing DAO implementations must keep compiling untouched.

SelectChildren takes a single HierarchyType and returns a list of entries for that type under one parent. Anyone who wants, say, both EnvironmentTabs and DocAttributes children of the same object has to make two calls and concatenate the results, choosing an order and remembering not to ask for the same type twice. That small merge belongs next to the contract it depends on, not in each consumer.

The obvious move is another member on ICurrentHierarchyDao, but the interface is implemented by a front class and by separate Oracle and SQL Server classes, and a new member would break all three until each gains a body. The combined read needs nothing provider-specific, so an extension method built on SelectChildren gives every implementation the feature at once. I give it its own name, SelectChildrenOfTypes, because an overload called SelectChildren would silently bind to the interface method whenever just one type is passed, which makes call sites harder to read.

Take a parent with one EnvironmentTabs child A and two DocAttributes children B and C. Today, SelectChildren with EnvironmentTabs gives A, and a second call with DocAttributes gives B and C. With the new method, passing EnvironmentTabs, DocAttributes gives one list holding A followed by B and C in whatever order SelectChildren returns them. Passing EnvironmentTabs, EnvironmentTabs gives A once, since each type goes through Distinct before its own query runs; without that, A would appear twice. That call is why System.Linq is needed. Passing no types gives an empty list and touches no data.

The method still issues one query per distinct type on the connection it is handed, so it saves callers code, not round trips, and a consistent view across types depends on whatever transaction that connection carries. It also relies on SelectChildren returning an empty list, not null, when nothing matches, which is probably so but has to be checked in both database implementations. A test with a stub DAO should pin down the grouping order, the single query for a repeated type, and the empty result for no types.

@@ -3,6 +3,7 @@
   using Connection;
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   internal enum HierarchyType
   {
@@ -97,4 +98,25 @@
       HierarchyType hierarchyType
     );
   }
+
+  internal static class CurrentHierarchyDaoExtensions
+  {
+    /// <summary>
+    ///   Gets children of all the specified types, grouped in the order the types are given; a repeated type counts once
+    /// </summary>
+    public static List<CurrentHierarchyEntry> SelectChildrenOfTypes(
+      this ICurrentHierarchyDao dao,
+      IScopedConnection connection,
+      Guid parentGuid,
+      params HierarchyType[] hierarchyTypes
+    )
+    {
+      var children = new List<CurrentHierarchyEntry>();
+      foreach (HierarchyType hierarchyType in hierarchyTypes.Distinct())
+      {
+        children.AddRange(dao.SelectChildren(connection, parentGuid, hierarchyType));
+      }
+      return children;
+    }
+  }
 }
